The distance at which a spider reaches its top speed is fixed at 10 units in code, while the minimum and maximum speeds can be tuned in the inspector. Designers need to set that distance per spider too, with existing spiders moving as they do now by default.

The agent's speed is interpolated between `minMoveSpeed` and `maxMoveSpeed`, and the factor is the squared XZ distance to `CurrentTarget` divided by `MAX_SPEED_DISTANCE_SQUARED`. Both speeds are public fields with tooltips, but the divisor comes from a private constant of 10. The shape of the ramp is therefore the one part of the speed tuning that a designer cannot touch: a slow, heavy spider and a quick one must both hit their top speed at the same distance, and changing that means changing it for every spider at once.

I want this to be a public field next to the two speeds, called `maxSpeedDistance`, with a default of 10. It holds a plain distance rather than a squared one, because the tooltip can then speak in meters and the value is easy to judge in a scene. The squaring moves into `SetSpeed`, where it costs one multiplication per call, which is cheaper than keeping a cached square in step with inspector changes. Both constants then have no purpose and go away. Exposing a curve would give more control, but it would replace the existing quadratic ramp with something every spider has to be tuned for again.

Take a minimum speed of 2, a maximum of 6 and a target 5 units away. Today the factor is 25 / 100 = 0.25 and the speed is 3. With the field at 10 the result is the same. At 20 the factor is 25 / 400 = 0.0625 and the speed is 2.25, while at 5 the factor is 1 and the spider already runs at 6. Unity keeps the field initializer when serialized data has no entry for the field, so existing prefabs should come up with 10.

The new value is a divisor, so zero must be kept out: a spider exactly on its target would otherwise compute 0 / 0. `OnValidate` already clamps the speeds to at least 0.0001, and the same clamp fits here. It only covers values entered in the editor, so code that assigns the field at runtime has to pass a positive distance itself, as with the other tuning values. A test should pin the speeds at 5 and 10 units with the default, the 5 unit case with a distance of 20, and the clamp of a zero entry.

@@ -108,17 +108,14 @@
     public float minStandStillSqrDistance = 50f;
     private float maxStandStillTime = 1;
     private const float DESTINATION_REACHED_ERROR_SQUARED = DESTIANTION_REACHED_ERROR * DESTIANTION_REACHED_ERROR;
-    /// <summary>
-    /// Distance at which speed reaches maxMoveSpeed; see SetSpeed.
-    /// </summary>
-    private const float MAX_SPEED_DISTANCE = 10;
-    private const float MAX_SPEED_DISTANCE_SQUARED = MAX_SPEED_DISTANCE * MAX_SPEED_DISTANCE;
 
     [Header("Movement")]
     [Tooltip("Minimum move speed in meters per seconds used when the spiders are close to the player.")]
     public float minMoveSpeed;
     [Tooltip("Maximum move speed in meters per seconds used when the spiders are far away from the player.")]
     public float maxMoveSpeed;
+    [Tooltip("Distance in meters to the current target at which the spider reaches its maximum move speed.")]
+    public float maxSpeedDistance = 10;
     [Tooltip("Height in meters which the spider considers 'nothing'.")]
     public float stepHeight;
 
@@ -229,6 +226,8 @@
         // and are not ordered against each other.
         minMoveSpeed = Mathf.Clamp(minMoveSpeed, 0.0001f, float.MaxValue);
         maxMoveSpeed = Mathf.Clamp(maxMoveSpeed, 0.0001f, float.MaxValue);
+        // SetSpeed divides by the square of this distance, so it must not be zero.
+        maxSpeedDistance = Mathf.Clamp(maxSpeedDistance, 0.0001f, float.MaxValue);
         minTargetUpdateDelay = Mathf.Clamp(minTargetUpdateDelay, 0, float.MaxValue);
         maxTargetUpdateDelay = Mathf.Clamp(maxTargetUpdateDelay, 0, float.MaxValue);
         obstacleRadiusExpansionSpeed = Mathf.Clamp(obstacleRadiusExpansionSpeed, 0.0001f, float.MaxValue);
@@ -676,9 +675,11 @@
     /// </summary>
     private void SetSpeed()
     {
-        // The Lerp factor is squared distance over 100, clamped at 1. A target 5 units away gives
-        // 0.25, so speed rises with the square of distance and reaches maxMoveSpeed at 10 units.
-        agent.speed = Mathf.Lerp(minMoveSpeed, maxMoveSpeed, transform.position.SquareDistanceXZ(CurrentTarget) / MAX_SPEED_DISTANCE_SQUARED);
+        // The Lerp factor is squared distance over squared maxSpeedDistance, clamped at 1. With the
+        // default of 10, a target 5 units away gives 0.25, so speed rises with the square of
+        // distance and reaches maxMoveSpeed at maxSpeedDistance.
+        float maxSpeedSqrDistance = maxSpeedDistance * maxSpeedDistance;
+        agent.speed = Mathf.Lerp(minMoveSpeed, maxMoveSpeed, transform.position.SquareDistanceXZ(CurrentTarget) / maxSpeedSqrDistance);
     }
 
     #region State Handling
